The month view always reserves a row at the top for day-of-week captions. For printed or embedded layouts where the columns are self-explanatory, that row wastes space the week rows could use. Provide a way to turn the captions off, keeping them shown by default.

When the view lays out its elements, it sets `top` to `rect.Y + font.Height + 4`. It then fills the band between `rect.Y` and `top` with one `TextUIElement` per column, showing the "ddd" day names or a "Sat/Sun" pair when weekends are compressed. Everything below, the owner blocks and the week rows, is measured from `top`. The caption band is therefore a fixed cost on every page and cannot be switched off, even though the view already lets callers tune the weeks, the days and the weekend compression.

I want a public boolean property beside `CompressWeekends`, with the same shape. It has a private field, a getter, and a setter that calls `this.element.DirtyChildElements( false )` so the view lays itself out again. It defaults to true so nothing changes for existing callers. The print document already pushes `CompressWeekends` onto the control the same way, so it can set this property later if it needs to. I considered shrinking the band to zero height and still adding empty caption elements. That would leave invisible zero-height elements in the tree, though, so it is cleaner to skip the caption loop entirely.

In the positioning code, `top` starts at `rect.Y`. Only when captions are enabled does it move down by `font.Height + 4`, and only then does the loop run that adds the captions. The caption rectangle's height is still `top - rect.Y`, so enabled output is the same as before. The column list is still built in both cases because the day cells need it. The `columns.Count == 0` early return stays ahead of all this.

For example, with a 13-pixel font, a single owner and a rect from y 0 to 517, the present code puts `top` at 17 and gives the owner block 500 pixels. With captions turned off, `top` is 0 and the block gets all 517 pixels, which are shared among the visible weeks after the owner's name row. A test should check that no caption elements are produced when the property is false, that the first day cell (or owner row) starts at `rect.Y`, and that the default layout is unchanged.

@@ -19,6 +19,7 @@
 		private DateTime earliestActivityDateToDisplay = DateTime.MinValue;
 		private DateTime latestActivityDateToDisplay = DateTime.MaxValue;
 		private bool compressWeekends;
+		private bool showDayOfWeekHeaders = true;
 
 		/// <summary>
 		/// Creates the view.
@@ -68,6 +69,13 @@
 			set { this.compressWeekends = value; this.element.DirtyChildElements( false ); }
 		}
 
+		/// <summary>True to show a caption row naming the day of the week above each column.</summary>
+		public bool ShowDayOfWeekHeaders
+		{
+			get { return this.showDayOfWeekHeaders; }
+			set { this.showDayOfWeekHeaders = value; this.element.DirtyChildElements( false ); }
+		}
+
 		/// <summary>
 		/// Scrolls the view so that its first week is the one holding <paramref name="date"/>.
 		/// </summary>
@@ -109,15 +117,20 @@
 				return;
 
 			int width = rect.Width / columns.Count;
-			int top = rect.Y + font.Height + 4;
+			int top = rect.Y;
 
-			for ( int c = 0; c < columns.Count; c++ )
+			if ( this.showDayOfWeekHeaders )
 			{
-				string name = "";
-				foreach ( int offset in (int[])columns[ c ] )
-					name += ( name.Length > 0 ? "/" : "" ) + this.firstDate.AddDays( offset ).ToString( "ddd" );
+				top += font.Height + 4;
 
-				TextUIElement.Add( element, new Rectangle( rect.X + c * width, rect.Y, width, top - rect.Y ), name, font, Brushes.Gainsboro, UIElementBorderStyle.Solid );
+				for ( int c = 0; c < columns.Count; c++ )
+				{
+					string name = "";
+					foreach ( int offset in (int[])columns[ c ] )
+						name += ( name.Length > 0 ? "/" : "" ) + this.firstDate.AddDays( offset ).ToString( "ddd" );
+
+					TextUIElement.Add( element, new Rectangle( rect.X + c * width, rect.Y, width, top - rect.Y ), name, font, Brushes.Gainsboro, UIElementBorderStyle.Solid );
+				}
 			}
 
 			Owner[] owners = this.OwnersInView;
